Ambience fades do not respect the level a clip is playing at. The storm clips started by request 6, its random repeats, and the mech and cricket clips restarted by requests 3 and 4 play at one volume, then jump to another as soon as a fade touches them. The storm swells just when it should die away. Every fade of the ambience, in or out, should work from the level each clip was last requested at, including when the request arrives during a fade. Sources nobody has re-requested, and the music, should sound as they do now.

Two places set the ambience volumes over time: the branch of sFade for requests 1 and 3, and stormFade. Each computes a factor with a Lerp and then writes nine source volumes as a fixed weight times the sound option times that factor. The weights are 0.2 for the cricket, 0.6 for the mech and an implicit 1 for everything else, including env5_storm3 and env5_storm4.

The trouble is that clips are not always started at those weights. Request 6 plays the storm clip on env5_storm4 at a scale of 0.7. The random repeat plays the same clip on env5_storm3 at rnd.y, which lies between 0.4 and 1. Request 4 restarts the cricket at 0.3, and request 3 restarts the mech at 1. The fades know nothing of these numbers, so their first write replaces the playing level with the fixed weight.

Take the sound option at 100 and a storm fade whose first step has 0.02 s elapsed. The factor is 1 minus 0.75 times 0.02, so 0.985. A clip on env5_storm4 that plays at 0.7 is written to 0.985 under the present lines, which is clearly louder, and it does not come back below 0.7 until 0.4 s into the fade. A repeat on env5_storm3 drawn at 0.4 also goes to 0.985, and stays above its starting level for 0.8 s of a fade that reaches silence at about 1.33 s.

The cricket and mech err in the other direction. With the same option and step, a cricket restarted at 0.3 drops at once to 0.197, and a mech restarted at 1 drops to 0.591. With the playing level respected, the four values become 0.6895 for env5_storm4, 0.394 for the quiet repeat, 0.2955 for the cricket and 0.985 for the mech. Each is one small step below what was heard just before, which is what a fade should sound like.

This is not a remote combination. The movie script sends 6, 11 and 12 among its requests, so the storm clips are started and later faded in the same scene. Whether a clip is still audible when the fade begins depends on its length and on the script's timing, which still has to be checked in the running scene, but nothing in the fade code protects against it.

The cure is to remember, for each of the four sources whose scale varies, the scale its clip was last requested at, and to let both fades multiply by that. The remembered values start at 0.2, 0.6, 1 and 1, the very weights used today. A fade that runs before any of these requests therefore writes the same volumes as now. The water, wind, wood and the two remaining storm sources have no varying scale in the fade formula and keep their weight of 1.

Recording the scale inside SoundPlay looks tempting, because every start passes through it. But the comment at request 4 says that Start already plays the cricket clip at scale 0, and recording that zero would give the opening fade-in nothing to rise to. The zero there is a starting point and not the level the clip is meant to have. So I store the scale where a request states the intended level, right beside the call that uses it.

Reading the source's current volume when a fade begins is the other obvious route. It fails for a fade-in, where the current volume may be zero, and it misses clips that start while a fade is already running. For the repeat I could also read rnd.y directly in the fade, but RNDonce is set to true straight after the clip starts, so a new rnd is probably drawn on the next frame while the old clip is still sounding. The repeat needs its own stored copy.

Since both fades write the same nine volumes and differ only in the factor, I want that block to exist once, as a small method taking the factor. Otherwise the four remembered scales would have to be kept in step in two copies, and two copies of the weights are already what makes this easy to get wrong. The music line stays in sFade, because stormFade leaves the music alone.

One effect goes beyond fade-outs. If request 4 arrives while an everything fade-in is still running, the cricket ends that fade at 0.2 today, although the same request made after the fade holds 0.3. With the stored scale it settles at 0.3 in both cases, and the mech likewise settles at 1 and not 0.6. I regard that as the same defect seen from the other side. A clip started in the middle of a fade is still pulled to the fade's current factor, only now with its own scale applied.

I leave two neighbouring matters alone. A repeat that begins after the storm fade has ended still plays at its drawn level, since nothing in the fade switches the repeats off. And an everything fade-out that follows a finished storm fade still starts from the clips' full levels and not from silence. Both concern when ambience ought to be silent, which is a question of scene intent, and settling them here would also change what a later fade-in brings back.

A test should fix the option at 100, make request 6, start the storm fade and check that env5_storm4 never rises above 0.7. The same check belongs to a repeat with a known rnd.y, preferably after a further draw has happened, to prove the stored copy is used. For requests 3 and 4 it should check that the first fade step lands just under 1 and 0.3. Finally, an opening fade-in with no requests should still end with the cricket at 0.2 and the mech at 0.6.

@@ -64,6 +64,15 @@
     private float stormRNDtime = 0;
     private bool RNDonce = true;
     private UnityEngine.Vector2 rnd;
+    /// <summary>
+    /// Scales of the sources whose clips do not always play at the same level, as factors of the
+    /// sound option. The defaults are the levels a fade-in leads to before any request. Whatever
+    /// plays a clip at another scale stores it here, so that the fades work from that level.
+    /// </summary>
+    private float cricketScale = 0.2f;
+    private float mechScale = 0.6f;
+    private float storm3Scale = 1;
+    private float storm4Scale = 1;
     
 	public virtual void Start() {
 		buttons = this.transform.Find("buttons");
@@ -110,6 +119,24 @@
 		}
     }
     
+    /// <summary>
+    /// Sets every ambience source to its own scale of the sound option, multiplied by the factor
+    /// of the running fade. 1 is the level the clips were requested at, 0 is silence.
+    /// </summary>
+    private void ambienceVolume(float factor) {
+		// Sources without a scale field always play at 1. With optionsSound 50, mechScale 0.6 and
+		// factor 0.5 the mech gets 0.6 * 50 * 0.01 * 0.5 = 0.15.
+		env1_cricket.audio.volume = this.cricketScale * window_options.optionsSound * 0.01f * factor;
+		env2_mech.audio.volume = this.mechScale * window_options.optionsSound * 0.01f * factor;
+		env3_water.audio.volume = window_options.optionsSound * 0.01f * factor;
+		env4_wind.audio.volume = window_options.optionsSound * 0.01f * factor;
+		env5_storm.audio.volume = window_options.optionsSound * 0.01f * factor;
+		env5_storm2.audio.volume = window_options.optionsSound * 0.01f * factor;
+		env5_storm3.audio.volume = this.storm3Scale * window_options.optionsSound * 0.01f * factor;
+		env5_storm4.audio.volume = this.storm4Scale * window_options.optionsSound * 0.01f * factor;
+		env6_wood.audio.volume = window_options.optionsSound * 0.01f * factor;
+    }
+    
     public virtual void sFade() {
 		// 1 fades everything in, 3 fades everything out, and 2 fades only the music out. A value
 		// above 3 starts the timer but changes no volume, since no branch below matches it.
@@ -133,17 +160,7 @@
 		if (this.fadeMode) {
 			if (this.fadeRequest == 1 || this.fadeRequest == 3) {
 				this.soundVolume = UnityEngine.Mathf.Lerp(this.fadeAmpl.x, this.fadeAmpl.y, 0.75f * this.fadeTime);
-				// Cricket gets 0.2 and mech 0.6 of the sound option, the rest 1. With optionsSound
-				// 50 and soundVolume 0.5 the mech gets 0.6 * 50 * 0.01 * 0.5 = 0.15.
-				env1_cricket.audio.volume = 0.2f * window_options.optionsSound * 0.01f * this.soundVolume;
-				env2_mech.audio.volume = 0.6f * window_options.optionsSound * 0.01f * this.soundVolume;
-				env3_water.audio.volume = window_options.optionsSound * 0.01f * this.soundVolume;
-				env4_wind.audio.volume = window_options.optionsSound * 0.01f * this.soundVolume;
-				env5_storm.audio.volume = window_options.optionsSound * 0.01f * this.soundVolume;
-				env5_storm2.audio.volume = window_options.optionsSound * 0.01f * this.soundVolume;
-				env5_storm3.audio.volume = window_options.optionsSound * 0.01f * this.soundVolume;
-				env5_storm4.audio.volume = window_options.optionsSound * 0.01f * this.soundVolume;
-				env6_wood.audio.volume = window_options.optionsSound * 0.01f * this.soundVolume;
+				this.ambienceVolume(this.soundVolume);
 				music.audio.volume = window_options.optionsMusic * 0.01f * this.soundVolume;
 			}
 			else {
@@ -171,15 +188,7 @@
 			this.fadeStormTime += UnityEngine.Time.deltaTime;
 			// sVolume is independent of soundVolume, and music is not touched.
 			this.sVolume = UnityEngine.Mathf.Lerp(1, 0, 0.75f * this.fadeStormTime);
-			env1_cricket.audio.volume = 0.2f * window_options.optionsSound * 0.01f * this.sVolume;
-			env2_mech.audio.volume = 0.6f * window_options.optionsSound * 0.01f * this.sVolume;
-			env3_water.audio.volume = window_options.optionsSound * 0.01f * this.sVolume;
-			env4_wind.audio.volume = window_options.optionsSound * 0.01f * this.sVolume;
-			env5_storm.audio.volume = window_options.optionsSound * 0.01f * this.sVolume;
-			env5_storm2.audio.volume = window_options.optionsSound * 0.01f * this.sVolume;
-			env5_storm3.audio.volume = window_options.optionsSound * 0.01f * this.sVolume;
-			env5_storm4.audio.volume = window_options.optionsSound * 0.01f * this.sVolume;
-			env6_wood.audio.volume = window_options.optionsSound * 0.01f * this.sVolume;
+			this.ambienceVolume(this.sVolume);
 			if (this.fadeStormTime > 2) {
 				this.stormFading = false;
 			}
@@ -199,7 +208,9 @@
 			// Replays once the clip length plus the random gap has passed. A 4 s clip with rnd.x
 			// 1.2 repeats after 5.2 s, at a volume scale rnd.y between 0.4 and 1.
 			if (this.stormRNDtime > (this.audio10.length + this.rnd.x)) {
-				this.SoundPlay(env5_storm3, this.audio10, this.rnd.y, 1);
+				// Kept apart from rnd, which is drawn again while this clip is still playing.
+				this.storm3Scale = this.rnd.y;
+				this.SoundPlay(env5_storm3, this.audio10, this.storm3Scale, 1);
 				this.stormRNDtime = 0;
 				this.RNDonce = true;
 			}
@@ -223,14 +234,17 @@
 			}
 			else {
 				if (music_sounds_story.numSoundStory == 3) {
-					this.SoundPlay(env2_mech, this.audio3, 1, 1);
+					// Louder than the 0.6 of the opening fade-in; later fades keep this level.
+					this.mechScale = 1;
+					this.SoundPlay(env2_mech, this.audio3, this.mechScale, 1);
 					music_sounds_story.numSoundStory = 0;
 				}
 				else {
 					if (music_sounds_story.numSoundStory == 4) {
 						// Start already played this clip on the same source at scale 0; this
-						// restarts it at 0.3 of the sound option.
-						this.SoundPlay(env1_cricket, this.audio4, 0.3f, 1);
+						// restarts it at 0.3 of the sound option, which later fades keep.
+						this.cricketScale = 0.3f;
+						this.SoundPlay(env1_cricket, this.audio4, this.cricketScale, 1);
 						music_sounds_story.numSoundStory = 0;
 					}
 					else {
@@ -243,7 +257,8 @@
 								this.SoundPlay(env4_wind, this.audio6, 1, 1);
 								// Plays the storm clip once on env5_storm4 and turns on stormRND,
 								// after which stormSound repeats the same clip on env5_storm3.
-								this.SoundPlay(env5_storm4, this.audio10, 0.7f, 1);
+								this.storm4Scale = 0.7f;
+								this.SoundPlay(env5_storm4, this.audio10, this.storm4Scale, 1);
 								this.stormRND = true;
 								music_sounds_story.numSoundStory = 0;
 							}
